Particle weather can end up in the wrong state when starts, stops and regions overlap. It plays its particles even if the player is already in a no-particle region, and leaving such a region during the opening transition plays them early. A weather restarted soon after stopping can be hidden by the earlier stop, and a start still waiting when the weather is stopped can carry on and switch everything back on. The hide delay also considers only the first particle system, cutting off longer-lived ones. Particles should always match the current weather and region, and die out fully.

The trouble comes from several pieces of code each deciding on their own whether the particles play. OnRegionChanged looks at isActive and the region flag, StartWeather looks at neither once its transition is done, and StopWeather schedules a delayed hide that nothing in StartWeather takes back. Each is sensible alone, but they disagree as soon as two of them overlap in time.

The clearest case is a start inside a no-particle region. After base.StartWeather returns, the present code activates the particle object and calls PlayParticles without reading WeatherManager.IsInNoWeatherParticleRegion. The region handler only corrects this when the next region update arrives, so a player who stays put probably keeps seeing rain or snow where there should be none.

The reverse happens during the transition. isActive becomes true before the wait, so a region update that finds the player outside such a region calls PlayParticles at once, ahead of the point where StartWeather means to begin them. I still want isActive set early, because the particle position has to follow the player from the start. What is missing is a second fact: whether the transition is over.

The pending hide is the worst case to look at. Take a first system with a constant start lifetime of 4 seconds. StopWeather at time 0 schedules HideParticles for second 6. If the weather starts again at second 1 and its transition takes 2 seconds, the particles play from second 3, and at second 6 the old hide deactivates them in the middle of active weather. A later region update only calls PlayParticles, which does not reactivate the object. With the new lines the hide is cancelled at second 3, when the particles are shown again, and they keep running.

I want one method that decides the particle state, called both from OnRegionChanged and from StartWeather. RefreshParticles does nothing for an inactive weather, stops the particles in a no-particle region, and otherwise plays them only once transitionDone is set. Patching a region check into StartWeather alone would cover the first case but leave the same rule written in two places, which is how they drifted apart.

Cancelling the hide belongs next to showing the object, not at the top of StartWeather. During the transition the old particles are still dying out, and letting the hide run then is harmless because the show step activates the object again if needed. The same holds for a start inside a no-particle region: the object may stay or become hidden, and the first refresh outside the region brings it back. Stopping remains allowed during the transition, so entering a region never has to wait.

The other overlap is a stop while StartWeather is suspended. The present code resumes after base.StartWeather or after the 3 second wait with no check at all, so it could play the particles, enable activeUnderWaterScript, start the sound, or turn prewarm back on after StopWeather has switched them off. Whether the weather manager ends the suspended coroutine itself still has to be checked, but this class should not depend on that.

Testing isActive after each wait is not enough. If the weather is stopped and started again while the first start is asleep, isActive is true again and the old start would carry on as though it were the new one, ending the new transition early. A counter settles this: each start takes a number, each stop and each new start advances it, and a resumed start that no longer holds the current number leaves with yield break. Only the latest start can then finish the job.

The hide delay is the last part of the same picture. It reads particleSystems[0].main.startLifetime.constant and multiplies it by 1.5. With two systems of 4 and 10 seconds, the object goes away after 6 seconds although particles of the second system may have up to 4 more seconds to live. Using the longest lifetime gives 15 seconds, which covers both. With a single constant of 4 seconds the result stays at 6.

Reading constant is also wrong for a lifetime driven by a curve, where the constant does not describe the curve. For the two curve modes I use curveMultiplier, which is the peak as long as the curve itself is kept within 1, as the inspector does. A curve built in script with larger values could exceed that, and the factor of 1.5 gives some margin there. For constants and random ranges, constantMax is the upper bound and equals the plain constant in the simple mode.

Some things I deliberately leave alone. The sound and the underwater helper still start after the transition even in a no-particle region, since the region flag speaks only of particles. Prewarm is still turned on after the wait, or immediately when WeatherManager.SetWeatherInstant is set, so a player who leaves the region later gets particles with prewarm already set. The method signatures do not change, so code that runs these coroutines needs no adjustment.

A test should start the weather with the region flag set and check that nothing plays until a region update clears it, and that a region update during the transition does not play early. It should restart within the hide delay and check that the object is still active after the old deadline. It should stop during each of the two waits and confirm that particles, sound, helper and prewarm stay off, including when a second start follows before the first one wakes. Finally, systems of 4 and 10 seconds should hide after 15.

@@ -1,10 +1,11 @@
 /*
  * Weather that adds particles and a sound which follow the local player. StartWeather runs the
- * base transition first, then shows and plays the particles, enables the underwater helper and the
- * sound, and after a further 3 seconds (skipped when instant) turns on prewarm. StopWeather undoes
- * this at once and hides the particle object after 1.5 times the first system's start lifetime, so
- * live particles can die out. Region updates stop or resume the particles while the weather is
- * active.
+ * base transition first, then shows and plays the particles unless the player is in a no-particle
+ * region, enables the underwater helper and the sound, and after a further 3 seconds (skipped when
+ * instant) turns on prewarm. StopWeather undoes this at once, abandons a start that is still
+ * waiting, and hides the particle object after 1.5 times the longest start lifetime of its systems,
+ * so live particles can die out. Region updates stop the particles while the weather is active and
+ * resume them once the transition is over.
  */
 using System.Collections;
 using UltimateWater;
@@ -19,6 +20,12 @@
     [SerializeField] private FMODUnity.StudioEventEmitter eventEmitter;
 
     private bool isActive;
+
+    // True from the end of the base transition until the weather stops or starts anew.
+    private bool transitionDone;
+
+    // Advanced by every start and stop, so a waiting StartWeather can tell that it is outdated.
+    private int currentRun;
 
     Network_Player localPlayer;
 
@@ -63,29 +70,49 @@
     }
 
     private void OnRegionChanged() {
-        // Acts only while this weather is active, so a region change cannot start the particles of
-        // an inactive weather.
-        if (isActive) {
-            if (WeatherManager.IsInNoWeatherParticleRegion) {
-                particleController.StopParticles();
-            } else {
-                particleController.PlayParticles();
-            }
+        RefreshParticles();
+    }
+
+    // The one place that decides whether the particles play, from the weather and the region.
+    private void RefreshParticles() {
+        // A region change cannot start the particles of an inactive weather.
+        if (!isActive) {
+            return;
         }
+
+        if (WeatherManager.IsInNoWeatherParticleRegion) {
+            particleController.StopParticles();
+            return;
+        }
+
+        if (!transitionDone) {
+            return;
+        }
+
+        // A hide from an earlier stop may still be pending and must not hit the new particles.
+        CancelInvoke(nameof(HideParticles));
+        if (!particleController.gameObject.activeInHierarchy) {
+            particleController.gameObject.SetActive(true);
+        }
+        particleController.PlayParticles();
     }
 
     public override IEnumerator StartWeather() {
         if (localPlayer == null) {
             localPlayer = ComponentManager<Network_Player>.Value;
         }
-        // Set before the base transition, so Update follows the player and region changes apply
-        // during the wait.
+        // Set before the base transition, so Update follows the player during the wait. The
+        // particles themselves only play once the transition is done.
         isActive = true;
+        transitionDone = false;
+        int run = ++currentRun;
         yield return base.StartWeather();
-        if (!particleController.gameObject.activeInHierarchy) {
-            particleController.gameObject.SetActive(true);
+        if (run != currentRun) {
+            yield break;
         }
-        particleController.PlayParticles();
+
+        transitionDone = true;
+        RefreshParticles();
         activeUnderWaterScript.activeScript = true;
         if (eventEmitter != null) {
             eventEmitter.Play();
@@ -93,21 +120,39 @@
 
         if (!WeatherManager.SetWeatherInstant) {
             yield return new WaitForSeconds(3f);
+            if (run != currentRun) {
+                yield break;
+            }
         }
         
         particleController.SetPrewarmState(true);
     }
 
+    // The longest start lifetime, in seconds, that any of the particle systems can give.
+    private float GetLongestStartLifetime() {
+        float longest = 0f;
+        foreach (var system in particleController.particleSystems) {
+            ParticleSystem.MinMaxCurve lifetime = system.main.startLifetime;
+            // The constants say nothing about a curve; its peak is held in the multiplier.
+            bool isCurve = lifetime.mode == ParticleSystemCurveMode.Curve
+                || lifetime.mode == ParticleSystemCurveMode.TwoCurves;
+            longest = Mathf.Max(longest, isCurve ? lifetime.curveMultiplier : lifetime.constantMax);
+        }
+        return longest;
+    }
+
     public override IEnumerator StopWeather() {
         isActive = false;
+        transitionDone = false;
+        currentRun++;
         activeUnderWaterScript.activeScript = false;
         particleController.SetPrewarmState(false);
         particleController.StopParticles();
 
         CancelInvoke(nameof(HideParticles));
-        // For example, a constant start lifetime of 4 seconds hides the object after 6 seconds;
+        // For example, a longest start lifetime of 4 seconds hides the object after 6 seconds;
         // any earlier pending hide is cancelled first.
-        Invoke(nameof(HideParticles), particleController.particleSystems[0].main.startLifetime.constant * 1.5f);
+        Invoke(nameof(HideParticles), GetLongestStartLifetime() * 1.5f);
         if (eventEmitter != null) {
             eventEmitter.TriggerQue();
         }
